The vote panel can only be driven by pointer or touch. Once the results are on screen, moving through subjects means opening the subject dropdown every time, and closing needs the Close button. On desktop this is slow. The panel should accept keyboard shortcuts in the result view: one key for the previous subject, one for the next, and one to close the vote. The keys should be configurable in the inspector, and each shortcut should be possible to turn off. The shortcuts must never fire while the user is typing a comment.

The panel already imports UnityEngine.InputSystem, but nothing in the class reads input. Everything happens through UI callbacks. In the result view, the subject dropdown is filled by SetDropDown. It is shown through ToggleDdSubject, and its onValueChanged is wired to ChangeResult. ChangeResult reads subjectDd.value, redraws the votes for that entry of results, and moves currentSubject and the shared phase to match. Closing goes through CloseVote. CloseVote bails out while the end animation plays, sends closeVote for users who may vote, and then starts the background animation. So every step the user might want from the keyboard already exists as a method. What is missing is a way to reach those methods from keys.

I want the shortcuts to reuse those exact paths and not add a second way of changing the shown result. For subject stepping, the cleanest route is to set subjectDd.value. The TMP_Dropdown value setter raises onValueChanged, so ChangeResult runs exactly as it would after a pick in the dropdown. The caption in the dropdown stays in sync too. Calling ChangeResult directly after poking some index would leave the dropdown caption showing the old subject. It would also duplicate the bookkeeping that ChangeResult already does. Closing simply calls CloseVote, which keeps its own animation guard.

The shortcuts should only act in the read-only result view. During an active vote, Escape closing the vote would be a surprise. Validating a vote from the keyboard is not part of this task either. The validate button's interactable state is managed by the templates, which probably enable it only once a choice is made. A key could bypass that and send an empty vote. To know which view is up, I add a private isShowingResults flag. ShowResults sets it to true, right where it switches the panel to read-only. InitializeVote clears it next to the existing hasVoted reset, because a new vote is not a result view. CloseVote also clears it after its early return, so a second Escape press during the closing background animation cannot send closeVote again. Through the button, clearing a private flag changes nothing a caller sees.

The keys are inspector fields under a new Keyboard header. They are a master enableKeyboardShortcuts toggle plus previousSubjectKey, nextSubjectKey and closeVoteKey, with defaults of LeftArrow, RightArrow and Escape. Setting any key to Key.None turns that one shortcut off. That matters in the code: the keyboard indexer does not accept Key.None, so a small WasPressed helper checks for None before it reads wasPressedThisFrame. Keyboard.current can be null on a touch device without a keyboard, which is likely for a panel that has a touchDetector. In that case the handler returns at once.

Typing is the main edge case. The comment field is likely a text input. When it has focus, the arrow keys move the caret, and they must not also flip the shown subject. Escape should not close the vote either. I check EventSystem.current.currentSelectedGameObject for a TMP_InputField or a legacy InputField. This needs a new import of UnityEngine.EventSystems. TMP_InputField comes from TMPro and InputField from UnityEngine.UI, and both are already imported. A missing EventSystem or no selection counts as not typing.

Stepping clamps at both ends. It does not wrap. With subjects in EndPhase order, wrapping from the last subject to the first is easy to miss and looks like nothing changed. Stopping at the edge is the more predictable choice. StepSubject also returns when subjectDd is still null, meaning SetDropDown has not run yet. It returns as well when dropdownSubjectObj is not active in the hierarchy or the options list is empty. If the clamped target equals the current value, it returns without touching the dropdown. The setter would ignore an equal value anyway, but the early return makes the intent plain.

Here is a concrete case. The result view is showing three subjects, the dropdown is active and its value is 0. Today, pressing RightArrow does nothing. With the change, target is Mathf.Clamp(0 + 1, 0, 2) = 1. The value becomes 1, onValueChanged fires, and ChangeResult shows results[1], sets currentSubject from its first vote and refreshes the comment icons. Pressing RightArrow twice more gives 2 and then stays at 2. Pressing LeftArrow at 0 gives Clamp(-1, 0, 2) = 0, which equals the current value, so ChangeResult is not called.

A second case: the user is in the voting view of a fresh round, so InitializeVote has cleared isShowingResults. Escape and the arrows do nothing, today and afterwards. Once ShowResults has run, Escape calls CloseVote. If the end animation is playing, CloseVote returns as it does now. Otherwise the flag is cleared, and then closeVote is sent for voting roles and the background closes.

The handler runs at the top of Update, before the timer flag is consumed. The two are independent. The timer branch keeps its order and still sends one newTimeElapsed per raise of sendTimer. Update only runs while the panel's GameObject is active, so no extra check is needed for a hidden panel. ShowResults activates the panel itself before it sets the flag.

Two comments need mending. The header of the file describes the panel's jobs, so it gets a sentence about the shortcuts. The note in SetDropDown says SetDropDown must run before ChangeResult reads subjectDd.value. That note now also holds for the keyboard, so I extend it to say the subject keys do nothing until SetDropDown has run. Other public names, callbacks and request payloads stay as they are. Nothing is sent to the server that was not sent before.

A test should cover these cases. With three options and value 0, the next key moves to 1 and the previous key at 0 stays at 0 with no ChangeResult call. The next key at the last index does not move. With a TMP_InputField selected, no key has any effect. Before ShowResults, and again after InitializeVote, the keys do nothing. A key set to Key.None never throws and never triggers its shortcut. With the master toggle off, nothing reacts.

@@ -5,13 +5,16 @@
  * template. VotePhase calls in at each state change, and the panel reads and writes the shared
  * round data on voteManager.voteManagerData (phase, votes, results, participants). A one-second
  * countdown coroutine raises a flag on each tick, and Update turns the flag into a request
- * carrying the remaining time.
+ * carrying the remaining time. While results are shown, configurable keys step to the previous
+ * or next subject of the dropdown and close the vote; they are ignored while a text field has
+ * focus.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -74,8 +77,23 @@
     public ButtonsVoteManager buttonManager;
     public FlexibleAnimationController animationController;
 
+    [Header("Keyboard")]
+    public bool enableKeyboardShortcuts = true;
+    /// <summary>
+    /// Key.None turns the matching shortcut off.
+    /// </summary>
+    public Key previousSubjectKey = Key.LeftArrow;
+    public Key nextSubjectKey = Key.RightArrow;
+    public Key closeVoteKey = Key.Escape;
+    /// <summary>
+    /// Set true by ShowResults and back to false by InitializeVote and CloseVote.
+    /// </summary>
+    private bool isShowingResults = false;
+
     void Update()
     {
+        HandleKeyboardShortcuts();
+
         if (sendTimer)
         {
             // The flag is cleared before sending, so each raise produces one request with timeLeft
@@ -103,6 +121,8 @@
             Destroy(voteBool.gameObject);
         // A new vote starts with this user's vote not yet sent.
         hasVoted = false;
+        // The voting view is not a result view, so the result shortcuts stay off.
+        isShowingResults = false;
 
         // The previous round's votes and results are cleared only when a VotePhase is linked.
         if (voteManager.votePhase)
@@ -275,6 +295,7 @@
         // Switches the panel to read-only: marks users who left a comment, shows the user list,
         // locks the vote and comment buttons, then draws every vote.
         gameObject.SetActive(true);
+        isShowingResults = true;
         StopTimer();
         userBubbleManager.ManageCommentIcon(votes);
         userScroll.SetActive(true);
@@ -389,7 +410,7 @@
     public void SetDropDown(List<string> subjects)
     {
         // subjectDd is fetched here, so SetDropDown must run before ChangeResult reads
-        // subjectDd.value.
+        // subjectDd.value; the keyboard subject keys do nothing until it has run.
         subjectDd = dropdownSubjectObj.GetComponent<TMP_Dropdown>();
         subjectDd.ClearOptions();
 
@@ -447,6 +468,9 @@
             return;
         }
 
+        // The result shortcuts stop here, so a repeated close key cannot send closeVote again.
+        isShowingResults = false;
+
         // Only a user whose role allows voting sends closeVote (with a zero Vector2 as payload)
         // and clears the viewer id; the background closes for every user.
         if (voteManager.gameManager.userRole.vote)
@@ -458,6 +482,80 @@
 
         voteManager.animationControllerBackground.SetAnimationState(false, voteManager.SetStatePlayerMovement);
     }
+
+    #region Keyboard
+    /// <summary>
+    /// Reads the shortcut keys once per frame in the result view. Nothing happens without a
+    /// keyboard, with shortcuts disabled, or while a text field has focus.
+    /// </summary>
+    private void HandleKeyboardShortcuts()
+    {
+        if (!enableKeyboardShortcuts || !isShowingResults)
+        {
+            return;
+        }
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || IsTypingText())
+        {
+            return;
+        }
+
+        if (WasPressed(keyboard, previousSubjectKey))
+        {
+            StepSubject(-1);
+        }
+        else if (WasPressed(keyboard, nextSubjectKey))
+        {
+            StepSubject(1);
+        }
+
+        if (WasPressed(keyboard, closeVoteKey))
+        {
+            // CloseVote keeps its own guard against a running end animation.
+            CloseVote();
+        }
+    }
+
+    private bool WasPressed(Keyboard keyboard, Key key)
+    {
+        // The keyboard indexer does not accept Key.None, which marks a disabled shortcut.
+        return key != Key.None && keyboard[key].wasPressedThisFrame;
+    }
+
+    private bool IsTypingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
+    }
+
+    private void StepSubject(int direction)
+    {
+        // subjectDd only exists once SetDropDown has run, and the dropdown must be on screen.
+        if (subjectDd == null || !dropdownSubjectObj.activeInHierarchy)
+        {
+            return;
+        }
+        int count = subjectDd.options.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // Stops at the first and last subject instead of wrapping around.
+        int target = Mathf.Clamp(subjectDd.value + direction, 0, count - 1);
+        if (target == subjectDd.value)
+        {
+            return;
+        }
+        // Setting value raises onValueChanged, which runs ChangeResult as a pick in the dropdown
+        // would, and keeps the dropdown caption in step.
+        subjectDd.value = target;
+    }
+    #endregion
 
     #region Timer
     public void StartTimer()
